DOMD5Hash reads the source container in full to hash it, closes it, and then has File.Copy read it in full again. For large containers that doubles the source reads, and the file is unprotected between the two passes, so the hash may describe bytes that are not the ones copied. Read the source only once, and make its hash describe exactly the bytes written to the copy. An existing target must still be refused, last write time and attributes must still carry over, and a failed copy must leave no partial file. Nothing beyond main content, write time and attributes needs carrying.

DOMD5Hash does its work in three passes today. It opens containerPath, runs ComputeHash over it, closes the stream, calls File.Copy, then opens newConatainerPath and hashes that. The source is therefore read from start to end twice, once for the hash and once for the copy, although both passes want the same bytes. The read of the copy is the verification itself and has to stay, so the duplicate source read is the only one to remove.

The second cost is correctness. The source stream is opened with FileShare.Read, which keeps writers out, but it is closed before File.Copy starts. In that gap nothing holds the file. If it changes there, the source hash belongs to one version and the copy to another, and the comparison reports a failed copy when the copy is in fact faithful to what was on disk at that moment.

A small case shows it. Say the source holds the three bytes of "abc". The first pass gives 900150983CD24FB0D6963F7D28E17F72. If another process appends "d" before File.Copy runs, the copy holds "abcd" and hashes to E2FC714C4727EE9395F324CD2E7F331F, so verifyStatus ends up false. With one open stream feeding both hash and copy, the append is refused while the copy is running, both strings are the first value, and the result is true.

The natural place for the shared read is the loop in ComputeHash, since it already has every block in hand. I give it a protected overload with a second stream that may be null, and the public one-argument form passes null. Callers of the public form keep the same signature and the same digest. I keep the new form protected because only this class needs it at present.

The loop itself does not suit a second consumer. It always holds one block back in buff while reading the next into dummy, so that the last block can go to TransformFinalBlock. A write to the target set beside each hash call would appear twice, once inside the loop and once after it, and forgetting the second would truncate the copy. It also allocates a new array for every read.

So I turn it into a plain read, hash, write loop over one buffer and finish with an empty final block. With bufferSize at 4 and a ten-byte stream, the present lines read blocks of 4, 4 and 2, send the first two through TransformBlock, send the last 2 bytes to TransformFinalBlock, and allocate four arrays on the way. The new lines send 4, 4 and 2 through TransformBlock, then call TransformFinalBlock with a count of 0, using a single array. The digest is the same, because hashing depends on the byte sequence and not on how it is split.

An empty final block is not a new situation either. For an empty stream the present code already skips TransformBlock and calls TransformFinalBlock with a count of 0, and the new code does precisely that for the same input. Short reads are fine as well, since each call uses the count that Read returned. I leave the stream.Length line alone: it makes ComputeHash reject a stream that cannot report a length, and changing that is not part of this work.

I considered simply keeping the source open with FileShare.Read while File.Copy runs. That would close the gap, but the source would still be read twice, so it solves only half of the problem. Hashing just the copy would save a read too, but then there would be nothing to compare against, and the verification is the point of the method.

Giving up File.Copy means taking over what it guarantees. This overload refuses an existing target, so the target is opened with FileMode.CreateNew, which throws in that case. The source is opened first, so a missing source does not leave an empty target behind. File.Copy also carries the last write time and the attributes, so I set both explicitly. The time goes first, because a target already marked read-only would refuse it. Both are read while the source is still held open.

One difference remains. On NTFS, File.Copy also brings along alternate data streams, and a plain byte copy does not. The hashes never covered those streams, and a container is probably an ordinary file without any that matter, so I accept this. Whether any target share refuses to have times or attributes set still has to be checked, because such a refusal now surfaces as an exception and a false result.

Cleanup needs care. If writing fails halfway, for instance on a full disk, a truncated file at the target would make the next attempt fail because the target exists. I delete it, but only when this call created it and did not finish; a file that was there before must never be touched. If the deletion itself fails, I swallow that exception so that the first one, which explains the failure, reaches the existing catch and its event log entry.

A complete copy whose hash does not match stays where it is, as it does today, and so does a complete copy that cannot be read back. The caller in AuroraTrayForm uses DOMD5Hash directly as an if condition with a container and a new path, so the signature, the boolean meaning and the habit of returning false after an exception all remain.

The hex formatting appears twice in the method, so I move it to one helper that keeps the "{0:X2}" format. Both sides of the comparison then cannot drift apart in case, which matters because the existing comment says both strings share uppercase hex. The stream that reads the copy back goes into a using block, since today it is closed only if hashing succeeds. The comment in ToString and the summary of DOMD5Hash have to follow.

Tests should pin the digest of ComputeHash for lengths of zero, below, exactly at, and above a multiple of bufferSize, because those are the boundaries where the old and new loops split differently. For DOMD5Hash they should check that the copy is byte-identical with the same write time and attributes, including a read-only source; that an existing target gives false and keeps its content; that a missing source gives false and creates nothing; and that a stream failing partway through the copy leaves no target file.

@@ -34,55 +34,48 @@
         /// <returns>byte of array</returns>
         public byte[] ComputeHash(Stream stream)
         {
+            return this.ComputeHash(stream, null);
+        }
+
+        /// <summary>
+        /// Hashes the passed stream and writes each hashed block to copyTarget as well.
+        /// </summary>
+        /// <param name="stream">File or any other stream</param>
+        /// <param name="copyTarget">Receives the same bytes; null when only the hash is wanted</param>
+        /// <returns>byte of array</returns>
+        protected byte[] ComputeHash(Stream stream, Stream copyTarget)
+        {
             // Cleared first so Hash reads null if this call throws before finishing.
             hash = null;
             // Create a buffer of the specified size
             int buffSize = bufferSize;
-            byte[] buff;  // this will contain valid buffers only
-            byte[] dummy = new byte[buffSize];  // this will contain dummy buffers
+            byte[] buff = new byte[buffSize];  // every block is read into this buffer
 
             long streamLength = stream.Length;
             int readBytes = 0;
-            int dummyReadBytes = 0;
             long totalBytes = 0;
 
 
             // Read bytes from the stream
-            dummyReadBytes = stream.Read(dummy, 0, dummy.Length);
-            // The first block is read ahead so the loop always holds back one block; the last
-            // block read is never sent by TransformBlock and goes to TransformFinalBlock instead.
-            readBytes += dummyReadBytes;
-            totalBytes += dummyReadBytes;
+            readBytes = stream.Read(buff, 0, buff.Length);
 
             // Cycle until there are no blocks left
-            do
-            {
-                // set the number of valid bytes
-                dummyReadBytes = readBytes;
-
-                // get the current valid buffer and assign the dummy buffer to it
-                buff = dummy;
-
-                // create a new dummy buffer
-                dummy = new byte[buffSize];
-
-                // fill the dummy buffer with what's left in the stream
-                readBytes = stream.Read(dummy, 0, dummy.Length);
-
+            while (readBytes != 0)
+            {
                 // total the read bytes
                 totalBytes += readBytes;
 
-                // check to see if nothing was read
-                // use TransformBlock to send the current valid buffer to the 
-                // buffer cycle 
-                if (readBytes != 0)
-                    hashAlgorithm.TransformBlock(buff, 0, dummyReadBytes, buff, 0);
-
-            } while (readBytes != 0);
-
-
-            // send the last valid buffer as the final block
-            this.hashAlgorithm.TransformFinalBlock(buff, 0, dummyReadBytes);
+                // the hash and the copy get exactly the same bytes
+                hashAlgorithm.TransformBlock(buff, 0, readBytes, buff, 0);
+                if (copyTarget != null)
+                    copyTarget.Write(buff, 0, readBytes);
+
+                // fill the buffer with what's left in the stream
+                readBytes = stream.Read(buff, 0, buff.Length);
+            }
+
+            // every block has been sent already, so the final block is empty
+            this.hashAlgorithm.TransformFinalBlock(buff, 0, 0);
 
             // return the hash
             return this.hash = this.hashAlgorithm.Hash;
@@ -108,7 +101,7 @@
         {
 
             // Lowercase hex, two characters per byte; this differs in case from the uppercase
-            // strings built in DOMD5Hash.
+            // strings built by ToUpperHex for DOMD5Hash.
             string st = "";
             byte[] arr = this.Hash;
             foreach (byte b in arr)
@@ -137,8 +130,9 @@
         }
 
         /// <summary>
-        /// Hashes the source, copies it, hashes the copy and returns true only when both hashes
-        /// match; any exception is logged and false is returned.
+        /// Copies the source and hashes it in the same read, then hashes the copy and returns true
+        /// only when both hashes match; any exception is logged and false is returned. An
+        /// unfinished copy is deleted, a finished one that does not match is left in place.
         /// </summary>
         public static bool DOMD5Hash(string containerPath, string newConatainerPath)
         {
@@ -155,44 +149,17 @@
                 // originalContainerHashCode holds the copy's hash.
                 string newContainerHashCode = string.Empty, originalContainerHashCode = string.Empty;
 
-                FileStream fileStream = new FileStream(containerPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                util.ComputeHash(fileStream);
-
-
-
-                byte[] hash = util.Hash;
-
-                StringBuilder stringBuilder = new StringBuilder();
-
-                foreach (byte b in hash)
-
-                    stringBuilder.Append(string.Format("{0:X2}", b));
-                newContainerHashCode = stringBuilder.ToString();
-                fileStream.Close();
-                fileStream.Dispose();
-
-                //Copy tht original container.
-
-                File.Copy(containerPath, newConatainerPath);
-
-
-
-                fileStream = new FileStream(newConatainerPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                //Copy the original container; its hash is taken from the bytes being copied.
+                newContainerHashCode = ToUpperHex(util.CopyAndHash(containerPath, newConatainerPath));
 
                 //Create the hash of the copied container.
                 
                 algorithm = new MD5CryptoServiceProvider();
                 util = new MD5HashUtility(algorithm);
-                util.ComputeHash(fileStream);
-                hash = util.Hash;
-                stringBuilder = new StringBuilder();
-                foreach (byte b in hash)
-                    stringBuilder.Append(string.Format("{0:X2}", b));
-
-                originalContainerHashCode = stringBuilder.ToString();
-                fileStream.Close();
-                fileStream.Dispose();
+                using (FileStream fileStream = new FileStream(newConatainerPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    originalContainerHashCode = ToUpperHex(util.ComputeHash(fileStream));
+                }
 
                // Both strings are built with {0:X2}, so they share uppercase hex and compare as
                // equal when the bytes match.
@@ -211,5 +178,59 @@
 
             return verifyStatus;
         }
+
+        /// <summary>
+        /// Copies a file with its last write time and attributes, and returns the hash of the
+        /// bytes that were copied. An existing target is refused.
+        /// </summary>
+        protected byte[] CopyAndHash(string sourcePath, string targetPath)
+        {
+            bool targetCreated = false;
+            bool copyCompleted = false;
+            try
+            {
+                // The source is opened first, so a missing source leaves no empty target, and it
+                // stays open so that nobody can write to it until the copy is complete.
+                using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        targetCreated = true;
+                        this.ComputeHash(source, target);
+                    }
+
+                    // The time goes first, since a read-only target would refuse it.
+                    File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+                    File.SetAttributes(targetPath, File.GetAttributes(sourcePath));
+                }
+                copyCompleted = true;
+            }
+            finally
+            {
+                // Only a target created by this call is removed, never one that existed before.
+                if (targetCreated && !copyCompleted)
+                {
+                    try
+                    {
+                        File.Delete(targetPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception that stopped the copy is the one to report.
+                    }
+                }
+            }
+
+            return this.Hash;
+        }
+
+        private static string ToUpperHex(byte[] hash)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (byte b in hash)
+                stringBuilder.Append(string.Format("{0:X2}", b));
+
+            return stringBuilder.ToString();
+        }
     }
 }
